Reading teamInfo on DieEventAreaData walks teamList from the start every time, even when neither the chosen team nor the list has changed since the last read. The event area screen reads it in several places, some of them possibly on every frame, and each read repeats the same comparisons. Repeated reads of an unchanged selection should go straight to the chosen team. The result must stay as it is today: the first team whose id matches teamId, or null when there is no list or no match, including right after teamId, teamList or the parsed JSON changes.

The teamInfo getter keeps nothing between reads. It returns null when teamList is null, and otherwise loops from index 0, comparing each entry's id with teamId until one matches or the list runs out. The answer depends only on teamId and the contents of teamList, and both probably change only when new data arrives or the player picks a team. Between those moments every read does the same work to reach the same entry.

The property looks like a plain field to a caller, which is what makes this easy to overuse. The area manager tests teamInfo for null when working out whether the boss UI is set up, and elsewhere reads teamInfo.id to choose a leader icon. Whether the null test runs each frame still has to be checked, but a getter that reads like stored data ought to cost about as much as stored data. The saving per read is small because the list is probably short, so I want a solution that is equally small and carries no risk of a wrong team.

The obvious alternative is to store the selected DieEventTeamData itself while parsing and hand that back. I reject it because teamList is a public field and teamId is open to callers in the same way. Anyone assigning either would leave the stored team out of step, and the getter would have no sign of it. Turning those fields into properties that refresh the stored team would catch assignments, but not an entry swapped inside the array, and it would alter members that other code uses as fields.

What I keep instead is a position in teamList, not a team. On each read the getter confirms that the position lies inside the current array and that the entry there still has an id equal to teamId. If both hold, that entry is the answer after one comparison. If either fails, a search from the start finds the position again. Since the check always runs against the live array and the live teamId, a stale position can cost one extra comparison but can never yield an entry whose id is wrong.

Take teams with ids 1, 2, 3 and teamId 3. Today each read compares ids at indices 0, 1 and 2 and returns the third entry, so ten reads make thirty comparisons. With the position kept, the first read starts from -1, makes the same three comparisons and remembers index 2; each of the other nine makes a single comparison at index 2. If teamId then becomes 1, the entry at index 2 no longer matches, the search runs and stops at index 0, and the first entry comes back, exactly as it does now.

The subtle case is duplicate ids. Today the first match wins. Suppose an earlier list had ids 1, 5 with teamId 5, so index 1 is remembered, and the next JSON on the same object brings ids 5, 5. Checking index 1 alone would succeed and return the second entry, where the present loop returns the first. To avoid that, json2Data forgets the position as soon as it has read teamId, so the first read after a parse always searches from the start. Duplicate ids are probably never sent, but a reset of one integer is a cheap way to keep the rule intact.

One narrow gap remains. If code outside the class assigns a different array holding duplicate ids, or gives an earlier entry an id that a later one already has, the remembered position may point at the later duplicate. The entry returned still carries the right id. Closing this would mean searching the earlier entries again on every read, which is the very cost being removed, so I accept it and assume team ids are unique within a list.

When nothing matches, for example teamId 0 against ids 1, 2, 3, the search reports -1 and the getter returns null as before. Nothing is remembered, so the next read searches again. I could record the miss too, but trusting it would require knowing that no entry had changed since, and there is no entry to check cheaply. That path therefore keeps its present cost, which seems the right price for never hiding a team that has since become selectable.

The loop moves into a small private method that returns an index, so the getter is left with one condition and one return. The null check on teamList stays ahead of it. The description at the top of the file says the team is found on each read by matching against the list, and the comment above the getter says it searches each time; both would become false, so they have to describe the remembered position instead.

Tests should pin down results, not counts. With ids 1, 2, 3, reading teamInfo twice for teamId 2 gives the second entry both times; setting teamId to 3 and then to 9 gives the third entry and then null. Assigning a shorter array after index 2 has been remembered must not go out of range, and setting teamList to null must give null. Parsing a list with ids 5, 5 into an object that had remembered index 1 must return the first entry.

@@ -1,7 +1,8 @@
 /*
  * Parses an event area screen from JSON: screen state, chosen team id, back-dialog flag and
- * message, opening cut-scene talk and asset, selectable teams and base info. The selected team is
- * not stored. teamInfo finds it on each read by matching teamId against teamList. The nested
+ * message, opening cut-scene talk and asset, selectable teams and base info. The selected team
+ * itself is not stored. teamInfo remembers only its position in teamList, checks that position
+ * against teamId on each read, and searches the list again when it does not match. The nested
  * TalkData parses the opening conversation.
  */
 using System.Collections;
@@ -90,27 +91,36 @@
 	public DieEventTeamData[] teamList = null;	// ユーザが選択できるチームリスト
 	public DieEventHQData baseInfo = null;	// 拠点情報
 
+	//------------------------------
+	// private変数
+	//------------------------------
+
+	// Position in teamList where teamInfo last found the selected team, or -1 when unknown.
+	// teamId and teamList can be changed from outside, so this is only a hint: teamInfo checks
+	// the entry at this position before using it.
+	private int selectedTeamIndex = -1;
+
 	/// <summary>
 	/// 選択されたチームのデータ
 	/// </summary>
 	public DieEventTeamData teamInfo
 	{
-		// Searches on each read. With teamId 2 and teams with ids 1, 2, 3, it returns the second
-		// entry. It returns null when teamList is null or no id matches.
+		// Searches only when the remembered position does not hold the selected team. With teamId 2
+		// and teams with ids 1, 2, 3, it returns the second entry. It returns null when teamList is
+		// null or no id matches; a miss is not remembered, so the next read searches again.
 		get
 		{
 			if (teamList == null)
 			{
 				return null;
 			}
-			for (int i = 0; i < teamList.Length; i++)
-			{
-				if (teamList[i].id == teamId)
-				{
-					return teamList[i];
-				}
-			}
-			return null;
+			if (selectedTeamIndex < 0
+				|| selectedTeamIndex >= teamList.Length
+				|| teamList[selectedTeamIndex].id != teamId)
+			{
+				selectedTeamIndex = FindTeamIndex(teamId);
+			}
+			return (selectedTeamIndex >= 0) ? teamList[selectedTeamIndex] : null;
 		}
 	}
 	
@@ -126,6 +136,26 @@
 	public DieEventAreaData()
 	{
 
+	}
+
+	//------------------------------
+	// チーム検索処理
+	//------------------------------
+
+	/// <summary>
+	/// Returns the position of the first team in teamList with the given id, or -1 when none
+	/// matches. teamList must not be null.
+	/// </summary>
+	private int FindTeamIndex(int id)
+	{
+		for (int i = 0; i < teamList.Length; i++)
+		{
+			if (teamList[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//------------------------------
@@ -146,6 +176,9 @@
 		state = getJsonIntField(jsonObject, KEY_STATE, 0);
 
 		teamId = getJsonIntField(jsonObject, KEY_TEAM_ID, 0);
+		// Forget the old position so that the next teamInfo read searches from the start and
+		// returns the first match, even if the new list repeats an id.
+		selectedTeamIndex = -1;
 
 		// Only 1 turns the dialog flag on; a missing key or any other value turns it off.
 		showBackDialogFlg = (getJsonIntField(jsonObject, KEY_BACK_DLG_FLAG, 0) == 1);
